Every background picture is centred on the screen in both orientations. The picture is a square larger than the screen in one direction, so the same middle slice always shows, and artwork whose subject sits off centre gets it cropped. Let each background choose which part of the picture stays in view: vertically in landscape and horizontally in portrait, set in the inspector as a value from 0 to 1. No setting may pull the picture's edge inside the screen, existing backgrounds must look as they do now, and adjusting a value during play mode should show its result.

The layout step treats every object in the list the same way. In landscape it makes the object a square whose side is the screen aspect ratio times 1136, truncated to an int, and then writes a position of (0, 0, 0). In portrait it makes the object a square as tall as the container and writes a zero anchored position. Because anchors and pivot are both at the middle, zero always means dead centre.

A square on a screen that is not square has to overflow along one axis, and the overflow is split evenly between the two sides. For a picture with its subject in the middle that is fine. For one with a face near the top or a figure at the left, the crop falls on the wrong part. Moving the object by hand in the scene does not help either, since the position is overwritten each time the layout runs.

I considered a plain offset in canvas units for each orientation. It is simpler to write, but an offset that looks right on one device can drag the picture's edge into view on another whose aspect ratio leaves less overflow. A fraction of the overflow avoids that: 0 lines up one edge with the screen, 1 lines up the opposite edge, and 0.5 is today's centring. I want the inspector values to have that meaning, with a default of 0.5, so components already saved in scenes keep their current look.

Only one axis has anything to give in each orientation. In landscape the square's side stands for the screen's width, so the visible height is that side divided by the aspect ratio, and the spare part is vertical. In portrait the side is the container's height, the visible width is that height times the aspect ratio, and the spare part is horizontal. One number per orientation is therefore enough, and a two-component setting would offer an axis that does nothing.

Take a 1920x1080 screen. The side is 2019 and the position today is (0, 0, 0). The visible height works out at about 1135.7, which leaves about 883.3 spare. A landscape value of 0.75 gives a vertical shift of about -220.8, so the picture slides down and more of its upper part shows. A value of 1 gives about -441.7, which puts the top edge exactly on the top of the screen. At 0.5 the factor is zero and the result is (0, 0, 0) as before.

For portrait, take a 1080x1920 screen and a container 1600 units high. The object is 1600 square and sits at zero today, showing the middle 900 units. The spare width is 700, so a value of 0.25 shifts it right by 175 and the visible slice starts 175 units from the picture's left edge instead of 350. The default again gives zero.

The spare amount must not go negative. The layout compares against LandscapeLeft only, so a device reporting LandscapeRight presumably goes through the portrait arithmetic with an aspect ratio above 1, where the visible width exceeds the side. The screen size might also lag behind the reported orientation for a moment. In both cases I floor the spare at zero, which leaves the object centred as it is today. I also clamp the fraction, because the inspector slider does not restrain a script that assigns the field.

The layout runs from the orientation handler, so changing a value during play would otherwise show nothing until the next rotation. I want an inspector change to schedule the same delayed layout, using the existing 0.1 second wait. Deferring it also keeps RectTransform writes out of Unity's validation callback. Dragging a slider fires that callback repeatedly, so I schedule only when no layout is already pending; the pending one reads the latest value anyway. Outside play mode, or on a disabled component, nothing should happen.

A test should pin the default at zero shift in both orientations, the two extremes landing an edge on the screen border, values outside 0 to 1 behaving like the nearest extreme, and a zero shift when the visible length exceeds the side. The guarantee about edges rests on the canvas being 1136 units high in landscape and on the container filling the screen height in portrait. The existing sizing probably assumes both, but the canvas scaler settings still have to be checked.

@@ -3,6 +3,8 @@
  * orientation. On enable it subscribes to OrientationDetector's change event and runs its handler
  * once for the current orientation. The handler waits 0.1 s with Invoke, and OnChangeOrientation
  * then reads the orientation from the singleton rather than from the event argument.
+ * The objects are squares that overflow the screen along one axis; LandscapeFocus and
+ * PortraitFocus choose which part of that overflow stays in view.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,10 +14,27 @@
 	RectTransform currentRect;
 	bool SetPosition;
 	public List<RectTransform> Objects = new List<RectTransform>();
+
+	// 0.5 keeps the objects centred.
+	[Tooltip("Part of the picture kept in view in landscape: 0 = bottom, 0.5 = centre, 1 = top.")]
+	[Range(0f, 1f)]
+	public float LandscapeFocus = 0.5f;
+	[Tooltip("Part of the picture kept in view in portrait: 0 = left, 0.5 = centre, 1 = right.")]
+	[Range(0f, 1f)]
+	public float PortraitFocus = 0.5f;
+
 	void OnEnable () {
 		currentRect = this.GetComponent<RectTransform> ();
 		OrientationDetector.OnOrientationChanged += OrientationDetector_OnOrientationChanged;
 		OrientationDetector_OnOrientationChanged (Singleton<OrientationDetector>.Instance.currentOrientation);
+	}
+	// Returns how far a centred square has to move along one axis to show the focused part.
+	// At 0 or 1 an edge of the square meets the edge of the visible area, never passing it.
+	private float GetFocusShift (float side, float visible, float focus)
+	{
+		// Nothing to shift when the square does not overflow the visible area.
+		float spare = Mathf.Max (0f, side - visible);
+		return (0.5f - Mathf.Clamp01 (focus)) * spare;
 	}
 	private void OnChangeOrientation()
 	{
@@ -32,7 +51,10 @@
 				var aspecratio = (float)UnityEngine.Screen.width / (float)UnityEngine.Screen.height;
 				int val =(int) (aspecratio*1136f);
 				trans.sizeDelta = new Vector2(val,val);
-				trans.anchoredPosition3D = new Vector3 (0f, 0f, 0f);				
+				// The side matches the screen width, so only the height overflows.
+				float visibleHeight = val / aspecratio;
+				float shiftY = GetFocusShift (val, visibleHeight, LandscapeFocus);
+				trans.anchoredPosition3D = new Vector3 (0f, shiftY, 0f);
 			}
 		}
 		else
@@ -67,7 +89,11 @@
 				trans.anchorMax = new UnityEngine.Vector2 (0.5f, 0.5f);
 				trans.anchorMin = new UnityEngine.Vector2 (0.5f, 0.5f);
 				trans.pivot = new UnityEngine.Vector2 (0.5f, 0.5f);
-				trans.anchoredPosition = UnityEngine.Vector2.zero;
+				// The side matches the container height, so only the width overflows.
+				float side = currentRect.rect.height;
+				float visibleWidth = side * UnityEngine.Screen.width / UnityEngine.Screen.height;
+				float shiftX = GetFocusShift (side, visibleWidth, PortraitFocus);
+				trans.anchoredPosition = new UnityEngine.Vector2 (shiftX, 0f);
 				// Each object becomes a square whose side equals the container's current height.
 				trans.sizeDelta = new UnityEngine.Vector2 (currentRect.rect.height, currentRect.rect.height);				
 			}
@@ -77,6 +103,18 @@
 	{
 		Invoke ("OnChangeOrientation", 0.1f);
 	}
+	// Called by the editor when an inspector value changes. The layout is scheduled rather than
+	// run here, because RectTransforms should not be modified during validation.
+	void OnValidate ()
+	{
+		if (!Application.isPlaying || !isActiveAndEnabled)
+			return;
+		// A pending layout will already pick up the latest values.
+		if (!IsInvoking ("OnChangeOrientation"))
+		{
+			Invoke ("OnChangeOrientation", 0.1f);
+		}
+	}
 	void OnDisable () {
 		OrientationDetector.OnOrientationChanged -= OrientationDetector_OnOrientationChanged;
 	}
